Assigning FirmaId or KundeninfoWertId while a related object is loaded sends listeners through intermediate states: they are told about the old id, then 0, and only then the new id. If the related object received its Id after it was assigned, setting the id to 0 is ignored entirely. SetFirma and SetKundeninfoWert can also change the id without telling anyone. Listeners should only ever see the finished state, with Changed already set by the property setters, and hear at most once per property. Clearing by id must always work. Storage filling must still leave Changed alone.

Each relation in this class is held in two fields, the object and its id, and the two public setters keep them in step by calling each other. The Firma setter stores the object and then assigns FirmaId, while the FirmaId setter stores the id and then, if a loaded company no longer fits, assigns Firma = null. KundeninfoWert and KundeninfoWertId follow the same pattern. The mutual calls reach the right end state in the ordinary case, but they raise events along the way, when only half of the state has been written.

Take a record with company 12 loaded, and assign 30 to FirmaId. The setter writes 30 into _firmaId and raises FirmaId at once. The getter still prefers the loaded company, so a listener that reads FirmaId during this first event gets 12, the old value. Changed has not been set by this assignment at that point either.

Next, the setter sees that company 12 does not match and assigns Firma = null. That setter assigns FirmaId = 0, which differs from the stored 30, so a second FirmaId event goes out and a listener reads 0. The Firma event follows, still with 0 as the id and with _firmaLoaded not yet reset. Only after that are the flag cleared and 30 written back, and a third FirmaId event finally shows 30.

So one assignment gives three FirmaId events with the readings 12, 0 and 30, and a Firma event in the middle. Any handler that acts on the id, for example by fetching the company or refreshing a view, may work with a relation that nobody asked for. A handler that reacts to Firma is worse off, because it hears about the cleared object while the id is 0 and could take the relation as empty.

The second fault lies in the comparison. The FirmaId setter compares only _firmaId with the new value, although the getter returns Firma.Id when a company is loaded. Suppose a company with Id 0 is assigned and probably gets Id 30 later, when it is saved. FirmaId then reads 30 while _firmaId is still 0. Assigning 0 to FirmaId does nothing at all, because 0 equals the stored value, and the record keeps pointing at company 30.

Assigning Firma = null in that same situation does clear the object, but the nested FirmaId = 0 is skipped for the same reason. The id that callers read goes from 30 to 0 and no FirmaId event is raised. SetFirma has a related gap: it can change the id, yet with raisePropertyChanged set it announces only Firma. SetKundeninfoWert does the same with its own pair.

I want one rule for both relations: write the object, the id and any flag first, and raise events afterwards. A private StoreFirma writes both fields and returns whether the id differs. ChangeFirma calls it, sets Changed, and then raises FirmaId if the id differs and Firma if the object differs. The property setters decide what the new pair is and leave the rest to ChangeFirma.

The smaller alternative is a flag that suppresses events while the nested setters run. It would hide the extra events, but the mutual calls would remain, along with the need to write the id back after the nested setter has zeroed it. It would also leave the comparison with the stale _firmaId untouched. I could also just move the Firma = null block ahead of the first event, but the nested setter would still announce 0 whenever _firmaId held the old id. Setting both fields together removes the cause in both cases.

For the comparison I check both numbers. StoreFirma treats the id as different if _firmaId differs from the new id or if the loaded company's Id does. Comparing only the visible id would be tidier, but it would lose an event that is raised today: with _firmaId at 0 and a company whose Id has become 30, assigning 30 currently raises FirmaId and sets Changed. A listener that last heard about 0 needs that event, so I keep it. In that case the company stays loaded, because its Id matches.

With the new code, assigning 30 over loaded company 12 first clears _firmaLoaded, then stores null and 30, and then sets Changed. One FirmaId event follows, during which FirmaId reads 30, and then one Firma event, during which the id is still 30 and the flag is already false. In the late-Id case, assigning 0 sees that the company's Id of 30 differs from 0, drops the company, stores 0 and raises both events.

Some behaviour should stay as it is. Assigning Firma still raises FirmaId before Firma, and replacing company 12 with another instance that also has Id 12 still raises only Firma. Changing the id when no company is loaded still raises only FirmaId and leaves _firmaLoaded alone, since the flag is reset only when an object is really discarded. Assigning null to Firma when no object is loaded still does nothing, because that setter compares references and I do not touch its condition.

SetFirma and SetKundeninfoWert use the same storing step but not the one that sets Changed, so filling from storage still does not mark the record. When a company is fetched for an id that is already stored, the ids match and only Firma is announced, as today. When the call really changes the id and raisePropertyChanged is true, the id event now comes before the object event. With raisePropertyChanged false, both methods stay silent.

The properties are virtual, and that deserves a check. Today, an override of the Firma setter would also run when FirmaId discards a company, and an override of the FirmaId setter would run when Firma is assigned. After this change, neither is called indirectly. I still have to check that no derived class depends on that. The known callers fit: one assigns a new KundeninfoWertSync to SyncInformation and another keeps instances in a dictionary keyed by long, so neither is affected by how the setters work internally.

A test should record the property name together with FirmaId, Firma, FirmaLoaded and Changed at every event. For 12 to 30 it should expect exactly one FirmaId and one Firma event, both with id 30, no company, the flag false and Changed true. A second case gives the assigned company its Id afterwards and expects that assigning 0 clears the relation. A third calls SetFirma with a company of a different id and checks both events and an untouched Changed. The same three cases belong to KundeninfoWert, because its pair has its own copy of the logic.

@@ -33,12 +33,8 @@
 			get { return _firma; }
 			set {
 				if (_firma != value) {
-					_firma = value;
-					Changed = true;
-					// Assigning the object first means the FirmaId setter finds matching ids and
-					// does not drop the company again. Clearing Firma sets FirmaId to 0.
-					FirmaId = value != null ? value.Id : 0;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Firma)));
+					// Clearing Firma sets FirmaId to 0.
+					ChangeFirma(value, value != null ? value.Id : 0);
 				}
 			}
 		}
@@ -69,10 +65,7 @@
 			get { return _kundeninfoWert; }
 			set {
 				if (_kundeninfoWert != value) {
-					_kundeninfoWert = value;
-					Changed = true;
-					KundeninfoWertId = value != null ? value.Id : 0;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(KundeninfoWert)));
+					ChangeKundeninfoWert(value, value != null ? value.Id : 0);
 				}
 			}
 		}
@@ -99,22 +92,14 @@
 			// A loaded company wins over the stored id, so this follows the company's current Id.
 			get { return (null != Firma) ? Firma.Id : _firmaId; }
 			set {
-				if (_firmaId != value) {
-					_firmaId = value;
-					OnPropertyChanged("FirmaId");
-					Changed = true;
-
-					// A company whose Id differs from the new value is discarded. Clearing Firma
-					// runs its setter, which sets _firmaId to 0, so the value is restored
-					// afterwards. Example: company 12 loaded, FirmaId set to 30: _firmaId goes 30,
-					// 0, 30, and FirmaLoaded turns false so company 30 can be fetched.
-					bool loadbar = (null != _firma) && (_firma.Id != value);
-					if (loadbar) {
-						Firma = null;
+				// A company whose Id differs from the new value is discarded, and FirmaLoaded
+				// turns false so the new one can be fetched. The company may have got its Id
+				// after it was assigned, so _firmaId alone does not tell whether the id changes.
+				bool loadbar = (null != _firma) && (_firma.Id != value);
+				if (loadbar || _firmaId != value) {
+					if (loadbar)
 						_firmaLoaded = false;
-						_firmaId = value;
-						OnPropertyChanged("FirmaId");
-					}
+					ChangeFirma(loadbar ? null : _firma, value);
 				}
 			}
 		}
@@ -123,16 +108,15 @@
 		/// </summary>
 		/// <param name="value">das neue Objekt</param>
 		protected internal void SetFirma(Firma value, bool raisePropertyChanged) {
-			// Used when filling from storage. Changed is not set, the Loaded flag is left as it
-			// is, and FirmaId gets no event.
-			_firma = value;
-			if (value == null)
-				_firmaId = 0;
-			else
-				_firmaId = value.Id;
-
-			if (raisePropertyChanged)
+			// Used when filling from storage. Changed is not set and the Loaded flag is left as
+			// it is. FirmaId gets an event only if the id really changes.
+			bool idChanged = StoreFirma(value, value != null ? value.Id : 0);
+
+			if (raisePropertyChanged) {
+				if (idChanged)
+					OnPropertyChanged("FirmaId");
 				OnPropertyChanged("Firma");
+			}
 		}
 
 
@@ -156,20 +140,12 @@
 		public virtual long KundeninfoWertId {
 			get { return (null != KundeninfoWert) ? KundeninfoWert.Id : _kundeninfoWertId; }
 			set {
-				if (_kundeninfoWertId != value) {
-					_kundeninfoWertId = value;
-					OnPropertyChanged("KundeninfoWertId");
-					Changed = true;
-
-					// Same order as for FirmaId: the nested clear resets the id to 0 before it is
-					// written back.
-					bool loadbar = (null != _kundeninfoWert) && (_kundeninfoWert.Id != value);
-					if (loadbar) {
-						KundeninfoWert = null;
+				// Same rules as for FirmaId.
+				bool loadbar = (null != _kundeninfoWert) && (_kundeninfoWert.Id != value);
+				if (loadbar || _kundeninfoWertId != value) {
+					if (loadbar)
 						_kundeninfoWertLoaded = false;
-						_kundeninfoWertId = value;
-						OnPropertyChanged("KundeninfoWertId");
-					}
+					ChangeKundeninfoWert(loadbar ? null : _kundeninfoWert, value);
 				}
 			}
 		}
@@ -178,18 +154,60 @@
 		/// </summary>
 		/// <param name="value">das neue Objekt</param>
 		protected internal void SetKundeninfoWert(KundeninfoWert value, bool raisePropertyChanged) {
-			// Unlike the property setter, this does not mark the record changed and raises only
-			// the KundeninfoWert event.
-			_kundeninfoWert = value;
-			if (value == null)
-				_kundeninfoWertId = 0;
-			else
-				_kundeninfoWertId = value.Id;
-
-			if (raisePropertyChanged)
+			// Unlike the property setter, this does not mark the record changed.
+			bool idChanged = StoreKundeninfoWert(value, value != null ? value.Id : 0);
+
+			if (raisePropertyChanged) {
+				if (idChanged)
+					OnPropertyChanged("KundeninfoWertId");
 				OnPropertyChanged("KundeninfoWert");
-		}
-
+			}
+		}
+
+
+		/// <summary>
+		/// Setzt Firma und FirmaId gemeinsam und meldet die Änderungen erst danach
+		/// </summary>
+		private void ChangeFirma(Firma firma, long id) {
+			bool objectChanged = _firma != firma;
+			bool idChanged = StoreFirma(firma, id);
+			Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("FirmaId");
+			if (objectChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Firma)));
+		}
+
+		/// <returns>true, wenn sich die ID geändert hat</returns>
+		private bool StoreFirma(Firma firma, long id) {
+			bool idChanged = (_firmaId != id) || ((null != _firma) && (_firma.Id != id));
+			_firma = firma;
+			_firmaId = id;
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Setzt KundeninfoWert und KundeninfoWertId gemeinsam und meldet die Änderungen erst danach
+		/// </summary>
+		private void ChangeKundeninfoWert(KundeninfoWert wert, long id) {
+			bool objectChanged = _kundeninfoWert != wert;
+			bool idChanged = StoreKundeninfoWert(wert, id);
+			Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("KundeninfoWertId");
+			if (objectChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(KundeninfoWert)));
+		}
+
+		/// <returns>true, wenn sich die ID geändert hat</returns>
+		private bool StoreKundeninfoWert(KundeninfoWert wert, long id) {
+			bool idChanged = (_kundeninfoWertId != id) || ((null != _kundeninfoWert) && (_kundeninfoWert.Id != id));
+			_kundeninfoWert = wert;
+			_kundeninfoWertId = id;
+			return idChanged;
+		}
 
 		public static bool BaseObjectEquals(KundeninfoWertSync x, KundeninfoWertSync y) {
 			return KundeninfoWertSync.BaseObjectEquals(x, y, true, null);
